When an ROI is deleted or renamed, the ROI drop-downs in the form's grids quietly keep the old name in any cell that still uses it. That keeps the grid from raising data errors, but the stale cell looks exactly like a valid one. A job can then point at an ROI that no longer exists, and nobody notices until it runs. Cells that name an ROI missing from the list should be clearly flagged, and the flag should go away once the user picks a valid ROI or clears the cell. Nothing else about the drop-downs should change.

Today RefreshRoiComboColumns takes the ROI names from roiList, sorted by Id, and walks the whole control tree with an explicit stack. For every DataGridViewComboBoxColumn whose Name or DataPropertyName contains "roi", ignoring case, it clears Items and adds the sorted names. It then appends any value a cell still holds that is not already in Items. Those stale values are kept on purpose, because a combo cell whose value is not among its items makes the grid raise DataError while formatting.

That keeps the grid working but hides the problem. A row that still names a deleted ROI shows the same text as a row naming a live one. The stale name even stays in the drop-down after the current names, so it can be picked again. The method is called from the button handlers and from the calibration and ROI code, probably right after roiList changes. That is exactly when a dangling reference is created, and exactly when the user should learn about it.

I want to keep the stale values as they are and mark them. DataGridViewCell.ErrorText is the natural tool. The grid draws its own error icon and shows the text as a tooltip, and no colours or styles need to be managed. Setting Style.BackColor would be the obvious alternative, but resetting it later could wipe colours that other code sets on these cells. ErrorText has a similar risk, since other validation may also write it. So I give my message a fixed prefix, MissingRoiErrorPrefix, and clear ErrorText only when it starts with that prefix. Any other ErrorText is left alone.

The check needs the set of valid names. The file header already says the drop-downs show roiList as it was at the last refresh, so I keep that snapshot model. The refresh builds a HashSet<string> named knownRoiNames from the same roiNames array, using ordinal comparison. Combo validity is decided by Items.Contains, which uses plain Equals, so ordinal comparison on strings gives the same answer. Null names are filtered out of the set. The cell check turns the value into a string with ToString and treats null or empty as "no ROI chosen", so an empty cell is never flagged.

A flag that is set only at refresh time would be half a feature. If the user fixes a flagged row by picking a valid name, the icon would stay until the next refresh. So the first time a grid is found to have an ROI column, I subscribe to its CellValueChanged. A HashSet<DataGridView> records which grids are already hooked, so repeated refreshes do not stack handlers. The handler ignores header indices, checks that the column is an ROI combo column, and re-marks just that cell against knownRoiNames. It checks against the snapshot rather than reading roiList live. That way the icon agrees with what the drop-down offers.

Both the refresh and the handler need the "is this an ROI column" rule. So I move the inline Name/DataPropertyName test into IsRoiColumn, with its explanatory comment and examples ("colPickRoi" and "RoiName" match, "Region" does not). The rule itself stays exactly the same. Inside the stale-value loop, each row's ROI cell is passed to MarkRoiCell right after the existing Contains/Add step. The order of items, which is sorted names first and stale values after, does not change.

Here is an example. Say roiList holds Id 2 "Tray" and Id 1 "Feeder", and a grid has two rows whose ROI cells hold "Feeder" and "Nozzle". Today the column's items become Feeder, Tray, Nozzle, and both rows look the same. After the change the items are still Feeder, Tray, Nozzle. The "Feeder" cell has no error, and the "Nozzle" cell carries ErrorText "ROI 不存在：Nozzle" with the grid's error icon. If the user then picks "Tray" in that row, CellValueChanged fires, "Tray" is in knownRoiNames, and the prefixed error is cleared.

There are some edge cases. The new row at the bottom of a grid has a null value, so MarkRoiCell only clears and never flags it. DBNull turns into an empty string and is also treated as empty. Grids created after a refresh are hooked at the next refresh that finds them. Rows added or rebound without raising CellValueChanged are not re-checked until the next refresh. That matches the snapshot model the header describes, and I note it in the comments rather than guessing at every data path. A name that differs only in case from a live ROI is flagged. That is correct, because the combo would not treat it as the same item either.

Callers are not affected. The signature of RefreshRoiComboColumns stays void and parameterless, so both call sites compile as before. The new fields have initialisers, so every new MainForm() in the program and tests gets them before any refresh can run. MatToBitmapSafe, GetCalibPictureBoxes and the vision-centre handler do not change. The header comment and the method's summary are updated to describe the flagging, and the comment on the stale-value loop now says each cell is checked.

A test should build the form, put a known roiList in place, and put a grid row whose ROI cell holds a name not in the list. After RefreshRoiComboColumns it should assert that the stale cell's ErrorText starts with the prefix and that a valid cell's ErrorText is empty. Then it should set the stale cell to a valid name and assert that the error clears. It should also set a non-prefixed ErrorText on a valid cell and confirm that a refresh leaves it in place.

A second test should call the refresh twice and then change a value once. That confirms the grid is hooked only once, so the cell is re-checked once per change and not once per refresh.

@@ -3,7 +3,8 @@
  * handing it to CvHelper, return the sixteen calibration preview boxes as one array, and rebuild
  * every ROI drop-down column in any grid on the form from roiList. They also store the last
  * measured vision centre as rounded pixels. The drop-downs show roiList as it was at the last
- * refresh.
+ * refresh, and ROI cells naming an ROI missing from that snapshot carry an error icon that is
+ * re-checked whenever the cell's value changes.
  */
 using OpenCvSharp;
 
@@ -35,12 +36,29 @@
     }
 
     /// <summary>
+    /// ErrorText 前缀；只清除带此前缀的提示，其他校验写入的 ErrorText 保持不变。
+    /// </summary>
+    private const string MissingRoiErrorPrefix = "ROI 不存在：";
+
+    /// <summary>
+    /// 已挂接 CellValueChanged 的表格，避免每次刷新重复订阅。
+    /// </summary>
+    private readonly HashSet<DataGridView> roiCheckedGrids = new();
+
+    /// <summary>
+    /// 最近一次刷新时 roiList 中的名称，用于判断单元格引用的 ROI 是否仍然存在。
+    /// </summary>
+    private HashSet<string> knownRoiNames = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// 用 roiList 的名称（按 Id 排序）重建界面上所有 ROI 下拉列（列名或绑定属性含 "Roi" 的组合框列）。
-    /// 单元格里已有但不在列表中的值会被保留，避免表格格式化时报 DataError。
+    /// 单元格里已有但不在列表中的值会被保留，避免表格格式化时报 DataError；
+    /// 这些单元格会显示错误图标，用户改选有效 ROI 或清空后图标消失。
     /// </summary>
     private void RefreshRoiComboColumns()
     {
         string[] roiNames = roiList.OrderBy(x => x.Id).Select(x => x.Name).ToArray();
+        knownRoiNames = new HashSet<string>(roiNames.Where(name => name != null), StringComparer.Ordinal);
         // An explicit stack walks the whole control tree without recursion, so grids nested in
         // panels, tabs or split containers are found too.
         var pending = new Stack<Control>();
@@ -62,19 +80,20 @@
                 {
                     continue;
                 }
-                // A column counts as an ROI column when "roi" appears anywhere in its name or
-                // bound property, ignoring case. For example, "colPickRoi" and "RoiName" match,
-                // but "Region" does not.
-                bool isRoiColumn = (combo.Name ?? string.Empty).IndexOf("roi", StringComparison.OrdinalIgnoreCase) >= 0
-                    || (combo.DataPropertyName ?? string.Empty).IndexOf("roi", StringComparison.OrdinalIgnoreCase) >= 0;
-                if (!isRoiColumn)
+                if (!IsRoiColumn(combo))
                 {
                     continue;
+                }
+                // Hook each grid once so later edits re-check the cell against knownRoiNames.
+                if (roiCheckedGrids.Add(grid))
+                {
+                    grid.CellValueChanged += RoiGrid_CellValueChanged;
                 }
                 combo.Items.Clear();
                 combo.Items.AddRange(roiNames);
                 // Values still held by cells are appended after the sorted names. Contains
                 // prevents duplicates, so two rows holding the same stale name add it once.
+                // Every cell is then checked, so stale names get the error icon and valid ones lose it.
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     object value = row.Cells[combo.Index].Value;
@@ -82,8 +101,50 @@
                     {
                         combo.Items.Add(value);
                     }
+                    MarkRoiCell(row.Cells[combo.Index]);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 列名或绑定属性中任意位置含 "roi"（不区分大小写）即视为 ROI 列。
+    /// 例如 "colPickRoi" 和 "RoiName" 匹配，"Region" 不匹配。
+    /// </summary>
+    private static bool IsRoiColumn(DataGridViewComboBoxColumn combo)
+    {
+        return (combo.Name ?? string.Empty).IndexOf("roi", StringComparison.OrdinalIgnoreCase) >= 0
+            || (combo.DataPropertyName ?? string.Empty).IndexOf("roi", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// 单元格引用的 ROI 不在最近一次刷新的名称中时显示错误图标；空值或有效名称则移除本方法写入的提示。
+    /// </summary>
+    private void MarkRoiCell(DataGridViewCell cell)
+    {
+        string name = cell.Value?.ToString();
+        if (!string.IsNullOrEmpty(name) && !knownRoiNames.Contains(name))
+        {
+            cell.ErrorText = MissingRoiErrorPrefix + name;
+        }
+        else if (cell.ErrorText.StartsWith(MissingRoiErrorPrefix, StringComparison.Ordinal))
+        {
+            cell.ErrorText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// ROI 单元格值改变时重新检查；行增删或重新绑定不会触发，要等下一次刷新。
+    /// </summary>
+    private void RoiGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (sender is not DataGridView grid || e.RowIndex < 0 || e.ColumnIndex < 0)
+        {
+            return;
+        }
+        if (grid.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn combo && IsRoiColumn(combo))
+        {
+            MarkRoiCell(grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
         }
     }
 
